The blackout darkens ambient light, reflections, lightmaps, the clear colour and every enabled Light. It does not touch the scene's fog colour or the global halo and flare strengths. In a fogged level, distant geometry in the blacked-out view therefore fades into the level's own haze colour instead of into darkness. Any halo or lens flare that still draws adds light that no light source accounts for. The blackout should also cover fog, halos and flares for the view camera's render only, and put them back afterwards exactly as it does the ambient settings.

The blackout is built around a save, zero and restore cycle driven from the camera callbacks. Before runs in onPreCull for the view camera only. It calls Restore so no earlier pass is still applied, then saves the clear flags and background colour and switches the camera to a black solid colour. SaveAmbient then stores and zeroes the RenderSettings ambient values, reflection intensity, ambient probe and lightmaps. After that, every enabled Light in the cached list is turned off, the per-surface property blocks are written, and the globals are applied. Restore, reached from After, from Tick or from the catch block, undoes each piece that a flag says was saved.

What that cycle leaves out is the rest of the global lighting state in RenderSettings. fogColor, haloStrength and flareStrength are never read or written. Fog is the clearest case. Unity's fog blends every fragment towards fogColor by a factor that depends on distance, and with the blackout active the surfaces themselves are near black. Take a level with fog colour (0.5, 0.5, 0.5) and a surface far enough away that only a quarter of its own colour survives. Today the blacked-out pixel comes out at three quarters of the fog colour, about (0.375, 0.375, 0.375), a grey haze where the scene should be dark. With the fog colour blackened for the pass, the same pixel is (0, 0, 0). Anything the plugin's own lighting brightens then fades towards black with distance rather than towards grey.

Halos and flares are a smaller but related leak. haloStrength scales halos drawn by Halo components, and flareStrength scales LensFlare components. Neither depends on the ambient settings. Turning off Light components probably stops the halos that lights draw themselves, but standalone halo and flare components are not Lights, so the unityLights loop never reaches them. Setting both strengths to zero for the pass covers them without scanning for another component type.

I keep this in the same shape as SaveAmbient rather than folding it into that method. SaveAmbient is already long, and its name and its flag are about ambient lighting. A separate SaveFog method with its own fogSaved flag lets Restore treat the two groups independently. That matters in the catch path. If an exception is thrown after SaveAmbient but before SaveFog, Restore must put the ambient settings back and must not write fog values that were never saved. Each group having its own flag handles that for free.

The fields sit next to the ambient ones: one Color for the fog colour and two floats for the halo and flare strengths. The new flag joins connected, ambientSaved and cameraSaved on the line whose summary says these are the flags recording which saved state Restore still has to put back. That summary stays accurate with the fourth flag added, so it needs no change.

I darken only the fog colour. I leave RenderSettings.fog, fogMode and the density and distance values alone. Switching fog off entirely is the other obvious choice. But it would make distant lit surfaces in the blacked-out view look sharper and closer than the same surfaces in the normal view, which changes the depth of the shot rather than its lighting. A black fog colour keeps the falloff the level was designed with and only removes the light the haze was adding. If a level has fog disabled, the black colour is simply unused and nothing visible changes.

For the restore, I follow the unconditional style of the ambient block rather than the "restore only if still our value" rule the camera settings and probe usage use. The ambient block writes every saved value back whenever ambientSaved is set, without comparing. Fog colour and the two strengths are scene-global RenderSettings values just like the ambient colours. Keeping the two global groups consistent makes the behaviour easier to reason about. The fog restore goes directly after the ambient restore and before the camera restore, so it also runs before rendering is cleared.

The call to SaveFog sits directly after SaveAmbient inside the try block in Before. That placement gives it every guard Before already has. The early return means any camera other than CinemaPlugin.ViewCamera, and any frame outside live gameplay or while loading, never reaches it. The leading Restore means the saved fog colour is never the black one left over from a previous pass that missed its After. The catch block's Restore covers a failure part-way through.

Because Restore is the only undo path, every caller that already relies on it picks up the fog handling without changes. Tick calls Restore first, so a render that never reached After cannot leave the fog black into the next frame. Clear calls Restore, and Disconnect calls Clear, so disconnecting the blackout returns fog, halos and flares to their scene values. The plugin holds a single CinemaBlackout, connects it, and calls Restore, Tick, Clear and Disconnect on it. None of those signatures change, so the plugin keeps working as it does now.

BeforeNativeFX and AfterNativeFX only toggle the BlackoutGlobals object and do not touch RenderSettings. I leave them as they are. If a native effect pass wanted the real fog colour, that would be a separate decision about that pass.

One edge case is a level whose fog colour is already black. The save stores black, the pass writes black, and the restore writes black back, so nothing changes visibly. Another is something else changing the fog colour during the short window between Before and After. Like the ambient values, that change would be overwritten on restore. This matches how every other global in this class already behaves.

The header comment lists what the blackout saves and zeroes, and it would become incomplete once fog, halos and flares are handled. I extend its list to mention the blackened fog colour and the zeroed halo and flare strengths, and keep the rest of its wording. The new method gets a short summary explaining why these values leak light and why fog density is left untouched.

A test should pin down several things. After Before runs for the view camera in game, RenderSettings.fogColor should be black and haloStrength and flareStrength should be zero. After After runs for that camera, all three should equal their values from before the pass. Before for any other camera should leave all three untouched. Calling Tick after a Before with no matching After should also restore them. Finally, a failure forced after SaveAmbient should restore the ambient values and leave the fog values as they were, which checks that the two flags stay independent.

In total the change adds three fields, one flag, one method of a few lines, one call and one restore block, and it updates the header comment. No public name or existing behaviour changes apart from fog, halos and flares now being darkened during the view camera's blacked-out render.

@@ -1,10 +1,10 @@
 /*
  * Blacks out scene lighting for the view camera's render only. Before culling, it saves and zeroes
- * ambient and reflection settings, swaps in black lightmaps and a black clear colour, turns off
- * enabled Lights, and writes rule-derived property blocks per material slot. After rendering, or
- * at the next Tick or Before, Restore undoes all of it. Renderers, their shader rules (cached per
- * shader) and lights are rescanned at most once a second, and a Surface is reused while its shared
- * material array is unchanged.
+ * ambient and reflection settings, swaps in black lightmaps and a black clear colour, blackens the
+ * fog colour and zeroes halo and flare strength, turns off enabled Lights, and writes rule-derived
+ * property blocks per material slot. After rendering, or at the next Tick or Before, Restore undoes
+ * all of it. Renderers, their shader rules (cached per shader) and lights are rescanned at most once
+ * a second, and a Surface is reused while its shared material array is unchanged.
  */
 using System;using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,13 @@
  /// <summary>
  /// Flags recording which saved state Restore still has to put back.
  /// </summary>
- bool connected,ambientSaved,cameraSaved;
+ bool connected,ambientSaved,cameraSaved,fogSaved;
  /// <summary>
  /// scanAt is the realtime after which the next rescan may run; 0 forces one on the next check.
  /// </summary>
  CameraClearFlags clearFlags;Color background;float scanAt;
  Color ambientLight,ambientSky,ambientEquator,ambientGround;float ambientIntensity,reflectionIntensity;AmbientMode ambientMode;SphericalHarmonicsL2 ambientProbe;LightmapData[] originalMaps;LightmapData[] darkMaps;
+ Color fogColor;float haloStrength,flareStrength;
  readonly List<Light> unityLights=new List<Light>();
  readonly List<Light> disabledLights=new List<Light>();
  readonly List<Surface> surfaces=new List<Surface>();
@@ -86,6 +87,7 @@
    clearFlags=camera.clearFlags;background=camera.backgroundColor;cameraSaved=true;
    camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=Color.black;
    SaveAmbient();
+   SaveFog();
    // Only lights enabled right now are recorded, so Restore re-enables exactly those.
    foreach(Light light in unityLights)if(light!=null&&light.enabled){disabledLights.Add(light);light.enabled=false;}
    foreach(Surface surface in surfaces)ApplySurface(surface);
@@ -111,6 +113,15 @@
    }
    LightmapSettings.lightmaps=darkMaps;
   }
+ }
+ /// <summary>
+ /// Fog, halos and lens flares add light that no Light component owns and that black ambient does
+ /// not remove, so the fog colour is blackened and both strengths zeroed. Fog density, distances and
+ /// mode are left alone, so distant surfaces still fade, now to black instead of the scene's haze.
+ /// </summary>
+ void SaveFog(){
+  fogColor=RenderSettings.fogColor;haloStrength=RenderSettings.haloStrength;flareStrength=RenderSettings.flareStrength;fogSaved=true;
+  RenderSettings.fogColor=Color.black;RenderSettings.haloStrength=0f;RenderSettings.flareStrength=0f;
  }
  void ApplySurface(Surface surface){
   // Applied is set only for surfaces actually changed, and Restore undoes only those.
@@ -157,6 +168,11 @@
    RenderSettings.ambientIntensity=ambientIntensity;RenderSettings.reflectionIntensity=reflectionIntensity;RenderSettings.ambientProbe=ambientProbe;
    LightmapSettings.lightmaps=originalMaps;originalMaps=null;ambientSaved=false;
   }
+  // Like the ambient values, fog, halo and flare settings are global and are written back as saved.
+  if(fogSaved){
+   RenderSettings.fogColor=fogColor;RenderSettings.haloStrength=haloStrength;RenderSettings.flareStrength=flareStrength;
+   fogSaved=false;
+  }
   if(cameraSaved&&rendering!=null){if(rendering.clearFlags==CameraClearFlags.SolidColor)rendering.clearFlags=clearFlags;if(rendering.backgroundColor==Color.black)rendering.backgroundColor=background;}
   cameraSaved=false;rendering=null;
  }
